The backup window mishandles choices the user leaves open. If the hosts or database box is neither ticked nor cleared, starting a backup fails with an exception, sometimes only after a folder has been picked. When saving to a file, dismissing the save dialog still writes an empty file and runs the backup. An open box should count as not ticked, and a dismissed save dialog should leave everything untouched. With nothing ticked, the file route should give the same warning as the start button before asking for a file. Backups must cover only what the user chose.

The window has one job: collect a few answers and start a backup that matches them. Where every answer is a clear yes or no, that works. The trouble lies in the answers that are neither, and the present code treats those in two different wrong ways.

The first is the pair of boxes. `IsChecked` is a nullable bool, and every place that needs it reads `IsChecked.Value`, which throws an InvalidOperationException when the box is indeterminate. The comment in `Button_Click_2` even says so. Whether the markup or a binding can put a box in that state still has to be checked, but the code admits the possibility and offers no answer to it.

The moment of failure depends on which box is open. Take `backuphosts` true and `backupdb` null. The condition `!backuphosts.IsChecked.Value && !backupdb.IsChecked.Value` is false after its first half, so the second box is never read and `SelectBackupFolder` runs. The user picks a folder, perhaps answers Yes to the overwrite question, and only then does building the `BackupRestoreWindow` read `backupdb.IsChecked.Value` and throw. With `backuphosts` null the same click throws at once, before any dialog opens.

The second is the save dialog in `FileBackupMethod`. Its `ShowDialog` result is discarded and `OpenFile` is called regardless. When the user cancels, `FileName` still holds the name that was preset, so `OpenFile` does not complain about a missing name. It creates a file of that name, resolved against the current directory, or empties one that is already there. The method then carries on and opens the backup window with that bare name as its target. A cancel therefore acts much like an acceptance, at a location nobody picked.

I see both as one fault: an answer that was not given must count as no. For the boxes that means comparing `IsChecked == true`, which is false for both false and null and never throws. For the dialog it means going on only when `ShowDialog` returns true. It also returns a nullable bool, so `!= true` covers every other outcome in the same manner.

For the boxes I could patch each read separately, but the same two reads sit in the start check and in three constructions of `BackupRestoreWindow`. Four copies of one rule are how it would drift apart again. I put the rule in two small private properties, `hostsTicked` and `databaseTicked`, and let everything else use them. I considered refusing to start while a box is undecided, but that needs a new message, and a box without a tick already reads as something not asked for.

The three launch sequences are otherwise identical: construct with `data`, the request and a target, call `ShowDialog`, and close this window if `operationSuccess` is set. Only the target differs. Since each must change its box arguments anyway, I fold them into `RunBackup`, which takes the target path. The remark about `ShowDialog` blocking until the backup window closes moves there too, because it explains why `operationSuccess` can be read straight afterwards.

Counting null as cleared has a consequence in the file route. Today two undecided boxes make it throw; with the new rule alone it would quietly run a backup of nothing, as it already does when both boxes are plainly cleared. The start button refuses that case with a warning, so I move the check and its message into `RequireSelection` and call it at the top of `FileBackupMethod` as well. It comes first so that nobody is asked to name a file for a backup that cannot start. This is a deliberate change for the file route with nothing ticked.

Running the earlier example again, `backuphosts` true and `backupdb` null now gives `hostsTicked` true and `databaseTicked` false. `RequireSelection` returns true, the folder is chosen, and `RunBackup` passes true and false to the backup window. With one box null and the other false, both properties are false, the existing warning appears and no folder dialog opens. With both ticked, the backup window receives true and true as it does now.

For the save dialog, a cancel now leaves the method before `OpenFile`, so no file is created or emptied and no backup window opens. This window stays open with its boxes as they were, and the user can try again. Accepting the dialog follows the present path: the file is opened and closed, the chosen name is read back, and it becomes the target. I leave the opening step alone on that path, because the backup window may rely on the file being there and nothing here says otherwise.

The overwrite question keeps its place and its wording. Answering Yes goes to `RunBackup` with the same `localFolderPath`, and so does the branch for a folder that does not exist yet. Both control panels that open this window construct it with their data and `StartApps`, and the constructor is untouched, so they need nothing. The description at the top of the class talks about boxes being ticked, so I add there how an undecided box counts, and I replace the comment in the click handler that warns about the exception.

The new members stay private. `RequireSelection` both shows the warning and returns the verdict, which is slightly more than a pure query, but it keeps the message next to the rule it reports on. Its `MessageBox.Show` call keeps the same text, caption, button and icon as today, so the start button's warning looks no different.

Tests should cover the nine combinations of true, false and null for the two boxes: the start button warns exactly when neither is true, and otherwise the backup window receives true only for ticked boxes. For the file route, a cancelled dialog should leave the current directory unchanged and open nothing, and an accepted one should pass the chosen path on. The dialogs make this awkward to automate, so a manual pass over these cases is probably the practical course.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what to back up and where, then runs the backup in a modal
  * BackupRestoreWindow. The start button requires at least one of the host and database boxes to be
- * ticked. A folder dialog then picks the parent folder, and the contents folder under it becomes
+ * ticked; an undecided box counts as cleared.
+ * A folder dialog then picks the parent folder, and the contents folder under it becomes
  * the target. An existing target needs a Yes before it is overwritten, and this window closes only
  * when the backup window reports operationSuccess.
  */
@@ -33,6 +34,38 @@
             this.Close();
         }
 
+        // A box counts only when it is ticked; an indeterminate one (null) counts as cleared.
+        private bool hostsTicked { get { return backuphosts.IsChecked == true; } }
+        private bool databaseTicked { get { return backupdb.IsChecked == true; } }
+
+        /// <summary>
+        /// Returns true when at least one box is ticked; otherwise shows a warning and returns false.
+        /// </summary>
+        private bool RequireSelection()
+        {
+            if (hostsTicked || databaseTicked)
+            {
+                return true;
+            }
+            MessageBox.Show(Properties.Resources.Backup_SelectOneMessage, Properties.Resources.ControlPanel_SelectExtrasTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Backs up the ticked parts to targetPath and closes this window if that succeeds.
+        /// </summary>
+        private void RunBackup(string targetPath)
+        {
+            BackupRestoreWindow bwwindow = new BackupRestoreWindow(data, this.request, targetPath, hostsTicked, databaseTicked);
+            // ShowDialog blocks until the backup window closes, so operationSuccess is
+            // final when read.
+            bwwindow.ShowDialog();
+            if (bwwindow.operationSuccess)
+            {
+                Close();
+            }
+        }
+
         private void SelectBackupFolder()
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -53,26 +86,13 @@
                     if (MessageBox.Show(Properties.Resources.BackupWindow_ConfirmOverwrite, Properties.Resources.BackupWindow_ConfirmOverwriteCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
                     {
                         //overwrite
-                        BackupRestoreWindow bwwindow = new BackupRestoreWindow(data, this.request, localFolderPath, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-                        // ShowDialog blocks until the backup window closes, so operationSuccess is
-                        // final when read.
-                        bwwindow.ShowDialog();
-                        if (bwwindow.operationSuccess)
-                        {
-                            Close();
-                        }
-
+                        RunBackup(localFolderPath);
                     }
                 }
                 else
                 {
                     //folder doesn't exist, create and start
-                    BackupRestoreWindow bwwindow = new BackupRestoreWindow(data, this.request, localFolderPath, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-                    bwwindow.ShowDialog();
-                    if (bwwindow.operationSuccess)
-                    {
-                        Close();
-                    }
+                    RunBackup(localFolderPath);
                 }
 
             }
@@ -80,14 +100,8 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // IsChecked.Value throws if a box is indeterminate (null); with both boxes cleared a
-            // warning is shown and no dialog opens.
-            if (!backuphosts.IsChecked.Value && !backupdb.IsChecked.Value)
-            {
-                MessageBox.Show(Properties.Resources.Backup_SelectOneMessage, Properties.Resources.ControlPanel_SelectExtrasTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            }
-            else
+            // With neither box ticked a warning is shown and no folder dialog opens.
+            if (RequireSelection())
             {
                 SelectBackupFolder();
             }
@@ -95,6 +109,11 @@
 
         private void FileBackupMethod()
         {
+            if (!RequireSelection())
+            {
+                return;
+            }
+
             var filename = "backup.mampbackup";
             Microsoft.Win32.SaveFileDialog dialog;
             dialog = new Microsoft.Win32.SaveFileDialog();
@@ -103,7 +122,12 @@
             dialog.FilterIndex = 0;
             dialog.RestoreDirectory = true;
 
-            dialog.ShowDialog();
+            // After a cancel FileName still holds the preset name, so OpenFile would create or
+            // empty that file; stop before it.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
             Stream stream;
             if ((stream = dialog.OpenFile()) != null)
             {
@@ -114,12 +138,7 @@
 
             // The chosen file path, not a folder, becomes the backup target, with the default
             // backup type.
-            BackupRestoreWindow bwwindow = new BackupRestoreWindow(data, this.request, filename, backuphosts.IsChecked.Value, backupdb.IsChecked.Value);
-            bwwindow.ShowDialog();
-            if (bwwindow.operationSuccess)
-            {
-                Close();
-            }
+            RunBackup(filename);
 
         }
     }
